The icon switch repeats the same three steps, store the value, clear the cached image code and reapply, in the OnOff setter and in all five bitmap setters. Choosing the image is also spread over nested branches that test OnOff twice in each arm, and the enter and leave handlers repeat the same two steps. Adding another image slot or changing how a forced refresh works means touching every copy by hand. The control should behave exactly as it does now, with the refresh rule and the state-to-image mapping each stated once.

The control keeps five bitmaps and picks one in Imatge from three inputs: base.Enabled, OnOff and the fhovered flag. It records the choice as an integer in lastimg and only assigns Image, then invalidates, when the new code differs from the previous one and the chosen bitmap is not null. Anything that changes which bitmap should be shown for an unchanged code, such as replacing a bitmap or re-setting OnOff to the same value, has to clear lastimg to -1 first so the comparison fails and the image is reassigned.

That clearing is written out six times. The OnOff setter stores onoff, sets lastimg to -1 and calls Imatge. Img_0_Over, Img_0, Img_1_Over, Img_1 and Img_Disabled each do exactly the same with their own field. The comment over the bitmap setters even says so: each follows the same pattern of store, reset, reapply. The pattern is correct, but it is the kind of rule that should live in one place, because forgetting the reset in a new setter would silently leave a stale image whenever the code happens to match.

I want one private method that forces a redraw by clearing lastimg and calling Imatge, and a second one that takes a bitmap slot by reference plus the new value, stores it and forces the redraw. The five bitmap setters then become a single call each, passing their own field with ref. The OnOff setter keeps its own assignment to onoff, since that is a bool and not a slot, and calls the force method. Fields of the class can be passed by ref without trouble; properties could not be, which is why the helper works on the fields and the public properties stay exactly as they are.

I considered a single generic method covering both the bool and the bitmaps, but that adds a type parameter for the sake of one bool and reads worse than two tiny helpers with honest names. I also considered moving the reset inside Imatge behind a parameter, but Imatge is also called from the mouse and EnabledChanged handlers where the cache must be respected, so a force flag would leak into every call site. Keeping Imatge's signature unchanged and layering the forced variant on top is the smaller, clearer shape.

Inside Imatge the enabled branch nests a hover test and then, in each arm, tests OnOff twice with ternaries, once for the code and once for the bitmap. The four codes 1, 10, 2 and 20 map one to one onto img_1_over, img_0_over, img_1 and img_0, but that pairing is hard to read across two separate ternaries per arm. I will flatten it into an else-if chain on OnOff after the disabled check, so the on arm holds codes 1 and 2 with img_1_over and img_1, and the off arm holds 10 and 20 with img_0_over and img_0, each chosen by fhovered. Now each line pairs a code with its bitmap side by side, and OnOff is read once per call instead of twice.

The disabled branch stays as it is: lastimg becomes 0 and the chosen bitmap is img_disabled. The final guard is untouched, so a null bitmap still leaves the current Image in place, and an unchanged code still skips the reassignment and the Invalidate.

Checking values by hand: with Enabled true, OnOff true and the pointer over the control, the present lines set lastimg to 1 and pick img_1_over; the flattened chain enters the OnOff arm, fhovered is true, so lastimg is 1 and lbimg is img_1_over. With OnOff false and the pointer away, the present lines set 20 and img_0; the new chain falls to the final else, fhovered is false, giving 20 and img_0. The remaining two combinations, 2 with img_1 and 10 with img_0_over, follow the same way, and a disabled control gives 0 with img_disabled in both versions.

A forced refresh also behaves identically. Suppose the control is enabled, off and not hovered, so lastimg is 20 and Image is img_0, and the owner assigns a new bitmap to Img_0. Today the setter stores it, sets lastimg to -1 and calls Imatge, which computes 20, sees -1 as the previous code and assigns the new img_0. With the helper, the slot is set through the reference, the force method clears lastimg to -1 and calls Imatge, and the same reassignment happens.

The mouse handlers carry a smaller copy of the same kind. MouseEnter sets fhovered to true and calls Imatge, MouseLeave sets it false and calls Imatge. A small method that takes the hover state, stores it and calls Imatge lets both handlers state only which way they go. MouseHover stays as it is, only setting the flag, because its comment explains that MouseEnter has already redrawn and calling Imatge there would be a no-op anyway given the cached code. The EnabledChanged handler already is a single call to Imatge and does not need touching.

Nothing visible to callers changes. The property names, their types, their getters and their Description attributes stay as they are, which matters because designer code elsewhere assigns Img_0, Img_1, Img_0_Over, Img_1_Over and Img_Disabled directly and sets OnOff both at initialisation and from runtime state such as a bypass flag. Each of those assignments still stores the value and redraws immediately, including the case where the value set is the same as before.

The comment over the bitmap setters says each follows the same pattern; that remains true but I will reword it to say the pattern lives in the shared helper, so a reader does not go looking for three lines that are no longer there. The header comment about the OnOff setter and every bitmap setter resetting lastimg to -1 is still accurate, since they do it through the helper, and the Imatge summary listing the codes is untouched and still matches.

One edge worth noting is order of operations during construction. Designer code typically sets several bitmaps one after another before the control is shown; each assignment still triggers a forced Imatge, and when the chosen bitmap for the current state is null the guard skips the assignment, exactly as before. Only once the slot matching the current state gets a bitmap does Image change. The helper does not alter that sequence.

A test for this should pin down the state-to-image table: for each of the four enabled combinations of OnOff and hover, plus the disabled case, the Image after a call must be the expected bitmap. It should also cover the forced path, that replacing the bitmap for the current state changes Image even though the code is unchanged, and that setting OnOff to its current value still reapplies the image after a bitmap swap. Finally, it should check that a null slot leaves the previous Image in place.

@@ -54,18 +54,15 @@
                 lastimg = 0;
                 lbimg = img_disabled;
             }
+            else if (this.OnOff)
+            {
+                this.lastimg = this.fhovered ? 1 : 2;
+                lbimg = this.fhovered ? img_1_over : img_1;
+            }
             else
             {
-                if (this.fhovered)
-                {
-                    this.lastimg = (this.OnOff ? 1 : 10);
-                    lbimg = this.OnOff ? img_1_over : img_0_over;
-                }
-                else
-                {
-                    this.lastimg = (this.OnOff ? 2 : 20);
-                    lbimg = this.OnOff ? img_1 : img_0;
-                }
+                this.lastimg = this.fhovered ? 10 : 20;
+                lbimg = this.fhovered ? img_0_over : img_0;
             }
             if ((lbimg != null) && (this.lastimg != limg))
             {
@@ -74,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears lastimg so Imatge reassigns Image even when the code is unchanged.
+        /// </summary>
+        private void ForceImatge()
+        {
+            this.lastimg = -1;
+            this.Imatge();
+        }
+
+        /// <summary>
+        /// Stores a bitmap into one of the five slots and shows the result at once.
+        /// </summary>
+        private void SetBitmap(ref System.Drawing.Bitmap slot, System.Drawing.Bitmap value)
+        {
+            slot = value;
+            this.ForceImatge();
+        }
+
 
         #region Get/Set
 
@@ -90,14 +105,13 @@
             set
             {
                 this.onoff = value;
-                this.lastimg = -1;
-                this.Imatge();
-            }
-        }
-
-
-        /// <summary>
-        /// Each bitmap setter follows the same pattern: store, reset lastimg, reapply.
+                this.ForceImatge();
+            }
+        }
+
+
+        /// <summary>
+        /// Each bitmap setter goes through SetBitmap: store, reset lastimg, reapply.
         /// </summary>
         [Description("Imagen del boton 0 en Mouseover")]
         public System.Drawing.Bitmap Img_0_Over
@@ -108,9 +122,7 @@
             }
             set
             {
-                this.img_0_over = value;
-                this.lastimg = -1;
-                this.Imatge();
+                this.SetBitmap(ref this.img_0_over, value);
             }
         }
 
@@ -123,9 +135,7 @@
             }
             set
             {
-                this.img_0 = value;
-                this.lastimg = -1;
-                this.Imatge();
+                this.SetBitmap(ref this.img_0, value);
             }
         }
 
@@ -138,9 +148,7 @@
             }
             set
             {
-                this.img_1_over = value;
-                this.lastimg = -1;
-                this.Imatge();
+                this.SetBitmap(ref this.img_1_over, value);
             }
         }
 
@@ -153,9 +161,7 @@
             }
             set
             {
-                this.img_1 = value;
-                this.lastimg = -1;
-                this.Imatge();
+                this.SetBitmap(ref this.img_1, value);
             }
         }
 
@@ -168,18 +174,21 @@
             }
             set
             {
-                this.img_disabled = value;
-                this.lastimg = -1;
-                this.Imatge();
+                this.SetBitmap(ref this.img_disabled, value);
             }
         }
 
         #endregion
 
+        private void SetHovered(bool hovered)
+        {
+            this.fhovered = hovered;
+            this.Imatge();
+        }
+
         private void bBoton_MouseLeave(object sender, EventArgs e)
         {
-            this.fhovered = false;
-            this.Imatge();
+            this.SetHovered(false);
         }
 
         /// <summary>
@@ -192,8 +201,7 @@
 
         private void bBoton_MouseEnter(object sender, EventArgs e)
         {
-            this.fhovered = true;
-            this.Imatge();
+            this.SetHovered(true);
         }
 
         /// <summary>
